A command button is meant to expose the upgraded versions of itself, but UpgradeButtonParameterList can never hold anything: derived classes have no way to fill it, so readers always get null. Derived buttons should be able to declare their upgrades, and a set that does not form a clear progression of one spell should be refused. Code holding a button should also be able to ask which version applies at a given spell level, which comes next, and how high the spell goes. Buttons that declare no upgrades must keep behaving as they do now, including the null list.

UpgradeButtonParameterList is declared with a public getter and a private setter. A private setter can be used only from inside ButtonParameter itself, and the class contains no assignment to it. Every other descriptive property, such as SpellName and SpellLevel right beside it, has a protected setter that derived classes fill. So the list looks like part of the contract, its summary promises the upgrade buttons, and yet any read of it returns null for every button that can exist.

The remark on ButtonName hides this. It says that nearly every property can be set only from derived classes and names GetButtonEffectAroundSelfFunc as the exception. The upgrade list is a second exception in the other direction, since even derived classes cannot set it. Whoever writes a new button and trusts that remark would run into a compile error, so the remark has to be put right along with the behaviour.

The smallest remedy is to turn private set into protected set. I decide against it because the list only has meaning with SpellLevel: an upgrade is the same spell at a higher level. With a bare setter each derived class could hand over a list in any order, with two entries at one level or an entry for another spell, and every reader would have to defend itself. I keep the private setter and add a protected method, SetUpgradeButtons, as the single way in. The list can then carry an ordering that readers may rely on.

SetUpgradeButtons takes any sequence, sorts it by SpellLevel and walks it starting from the button's own level. Each entry must have the same SpellName as the owner and a level strictly above the one before it. Sorting is friendlier than rejecting a wrong order, because order carries no information once the levels are there. Duplicates are different: two buttons at level 2 leave no right answer to which one applies, so that throws an ArgumentException. The same check stops a button from listing itself, as its level is not above its own.

Take a button at SpellLevel 1 whose upgrades are at levels 3 and 2, in that order. Under the present lines the derived class has nowhere to put them, and UpgradeButtonParameterList is null. With the new method the list holds level 2 and then level 3, and MaxSpellLevel gives 3. If the upgrades were at levels 2 and 2, the second would be compared with a previous level of 2 and the call would throw instead of storing an ambiguous list.

Once the order is guaranteed, the questions a reader has become short lookups. GetButtonAtLevel returns the last upgrade whose level is not above the requested one, and the button itself when there is none. In the example, level 2 gives the level 2 upgrade, level 5 gives the level 3 upgrade, and level 0 gives the base button. I prefer returning the base button to returning null at low levels, because a spell not yet learned probably still needs something to draw in its slot.

GetNextButton answers the companion question of what can be learned next. For level 1 in the example it returns the level 2 upgrade, and for level 3 it returns null because nothing is left. For level 0 it must return the base button itself and not jump to level 2, so it compares with the button's own SpellLevel before looking at the upgrades. Gaps also work: with a base at 1 and one upgrade at 4, level 3 still resolves to the base and the next button is the one at 4.

Buttons without upgrades are the common case today, in fact the only one. I leave their list at null instead of starting with an empty collection, since a reader may already test for null and the switch would change what it sees. HasUpgrade covers both null and an empty list, and the lookups go through it. For such a button MaxSpellLevel equals SpellLevel, GetButtonAtLevel returns the button itself, and GetNextButton returns it below its own level and null from there on.

There is one ordering trap for derived classes. The check reads SpellName and SpellLevel at the moment of the call, so both must be set on the owner and on each upgrade beforehand. A constructor that registers upgrades first and sets its name later would compare against null and probably throw, which is at least loud. Changing a level after registration would go unnoticed and leave the order stale. I state the precondition in the method's summary and do not recheck on each read, because these values are normally filled once during construction.

Registration replaces the whole list instead of appending to it, and the assignment comes after the loop, so a refused set leaves the previous list untouched. The input is also copied by the sort, so a caller that later alters its own collection does not affect the button. Upgrades that have upgrades of their own are not followed: the lookups read only the direct list, and the summary says that all levels belong in one flat set.

Existing callers should not notice. ButtonParameterHolder combines IsLocal from a current button and from upgrades, and the classes that derive from ButtonParameter, such as QueueButtonParameter, can ignore the new members altogether. No existing property changes its type, accessor or default. ButtonParameterHolder could probably use the new lookups later, but how it chooses its current button still has to be checked, so I leave that alone. The only new dependency is System.Linq from the standard library.

Tests need a small derived button whose constructor sets a name and a level and exposes registration. They should pin the sorted order for upgrades given as 3 and 2, the refusal of duplicate levels, of a level equal to the owner's and of a different SpellName, and the survival of the earlier list after a refusal. The lookups deserve checks at levels 0, 1, 2, 3 and 5, plus the gap case. One more test should fix the null list and the plain answers for a button that registers nothing, because that is the behaviour every present button depends on.

@@ -5,11 +5,14 @@
  * point, or a bomb with BombButtonArguments. Handlers left unset stay null. CanExecute is given
  * the faction, every selected holder and one holder, and answers with an ExecutableInfo. Position
  * is a pair of ButtonPosition values from 0 to 4, and ButtonParameterHolder pairs an instance with
- * its upgrades.
+ * its upgrades. A derived class declares the higher levels of its own spell with SetUpgradeButtons;
+ * UpgradeButtonParameterList then holds them in ascending SpellLevel, and GetButtonAtLevel and
+ * GetNextButton pick from them. Without that call the list stays null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace thrts
 {
@@ -37,7 +40,8 @@
         /// <summary>
         /// Like nearly every property here it can be set only from derived classes.
         /// GetButtonEffectAroundSelfFunc is the exception: it has a public setter, so outside code
-        /// may replace it.
+        /// may replace it. UpgradeButtonParameterList has no setter for derived classes either; they
+        /// fill it through SetUpgradeButtons, which checks and orders the upgrades.
         /// </summary>
         public string ButtonName { get; protected set; }
 
@@ -102,10 +106,19 @@
 
         /// <summary>
         /// アップグレードボタンのリストを返します。
+        /// SpellLevelの昇順に並びます。SetUpgradeButtonsで登録されるまではnullです。
         /// </summary>
         public ReadOnlyCollection<ButtonParameter<ButtonHolder>> UpgradeButtonParameterList { get; private set; }
 
         /// <summary>
+        /// アップグレードボタンが1つ以上登録されているかを取得します。
+        /// </summary>
+        public bool HasUpgrade
+        {
+            get { return this.UpgradeButtonParameterList != null && this.UpgradeButtonParameterList.Count > 0; }
+        }
+
+        /// <summary>
         /// スペル名を取得します。
         /// </summary>
         public string SpellName { get; protected set; }
@@ -116,6 +129,15 @@
         public int SpellLevel { get; protected set; }
 
         /// <summary>
+        /// アップグレードを含めた最大のスペルレベルを取得します。
+        /// アップグレードが無ければSpellLevelと同じ値です。
+        /// </summary>
+        public int MaxSpellLevel
+        {
+            get { return this.HasUpgrade ? this.UpgradeButtonParameterList.Last().SpellLevel : this.SpellLevel; }
+        }
+
+        /// <summary>
         /// 他勢力からは見えないボタンであれば返します。
         /// </summary>
         public bool IsLocal { get; protected set; }
@@ -124,5 +146,55 @@
         /// ボタンの周りに来るエフェクトに関するイベントを取得します。
         /// </summary>
         public Func<ButtonHolder, ButtonEffectAroundTarget> GetButtonEffectAroundSelfFunc { get; set; }
+
+        /// <summary>
+        /// アップグレードボタンを登録します。以前に登録したリストは置き換えられます。
+        /// このボタンと各アップグレードのSpellNameとSpellLevelを設定した後に呼び出してください。
+        /// アップグレード自身が持つリストは辿らないので、全レベルをまとめて渡してください。
+        /// </summary>
+        /// <param name="upgrades">同じスペルの、より高いレベルのボタンです。順番は問いません。</param>
+        protected void SetUpgradeButtons(IEnumerable<ButtonParameter<ButtonHolder>> upgrades)
+        {
+            var ordered = upgrades.OrderBy(a => a.SpellLevel).ToList();
+
+            int previousLevel = this.SpellLevel;
+            foreach (var upgrade in ordered)
+            {
+                if (upgrade.SpellName != this.SpellName)
+                {
+                    throw new ArgumentException("アップグレードのスペル名が一致しません。", "upgrades");
+                }
+                if (upgrade.SpellLevel <= previousLevel)
+                {
+                    throw new ArgumentException("アップグレードのスペルレベルが重複しているか、元のボタン以下です。", "upgrades");
+                }
+                previousLevel = upgrade.SpellLevel;
+            }
+
+            this.UpgradeButtonParameterList = ordered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定したスペルレベルで使われるボタンを返します。
+        /// 該当するアップグレードが無ければこのボタン自身を返します。
+        /// </summary>
+        public ButtonParameter<ButtonHolder> GetButtonAtLevel(int level)
+        {
+            if (!this.HasUpgrade) { return this; }
+
+            return this.UpgradeButtonParameterList.LastOrDefault(a => a.SpellLevel <= level) ?? this;
+        }
+
+        /// <summary>
+        /// 指定したスペルレベルの次に来るボタンを返します。
+        /// 最大レベルに達していればnullを返します。
+        /// </summary>
+        public ButtonParameter<ButtonHolder> GetNextButton(int level)
+        {
+            if (level < this.SpellLevel) { return this; }
+            if (!this.HasUpgrade) { return null; }
+
+            return this.UpgradeButtonParameterList.FirstOrDefault(a => a.SpellLevel > level);
+        }
     }
 }
